Writing a batch of edited parameters quietly leaves out entries whose value is invalid or which the drive's data link does not support. The code that asked for the write never learns this, so a setup page can look fully saved when part of it was not. Let callers optionally find out which of the parameters they passed were left out. Existing calls must behave as they do now.

WriteParameters maps each entry to its parent when it has one, then applies two filters: the value must be valid, and the data link must support the object. Whatever fails either filter disappears from the list before WriteMultipleValues sees it. The method returns void and no exception is involved, so nothing in the catch block is triggered either. The basic setup context hands over its items in bulk, so a partial write looks exactly like a complete one from there.

The write runs in a delegate given to ExecuteInUIContext, and I can't tell from here whether that has finished by the time WriteParameters returns. A return value would therefore be risky, so I prefer an optional callback as a last argument, invoked from inside the operation. With a null default, the current two-argument call compiles and behaves as before. Sending the omissions through the error report is the other obvious route, but it would change what every caller gets, and an unsupported object is not necessarily an error.

To get both halves from one pass, I pair each passed entry with the object to be written and split the pairs with ToLookup on the same two conditions, in the same order. The && keeps IsObjectSupported from being asked about an invalid value, as the chained Where calls do. The callback receives the entries the caller passed, not their parents, because those are what the caller can match to its own fields. Take a valid, supported A, an invalid B, and a child C whose parent P is valid but unsupported. Today the list to write is just A, and B and P vanish. With the new lines the list is still just A, and the callback receives B and C.

The callback comes last, after the write and the restart-state refresh, so being called means the remaining entries went through without an exception. If the write throws, the catch takes over and the callback stays silent; the failure is then the more important message. An exception thrown by the callback itself also lands in that catch, which seems acceptable since it cannot undo the write. When nothing is left out, the callback is not called at all, so a caller need not check for an empty list. Two children of one rejected parent are both handed back, and two children of an accepted parent still put that parent in the list twice, as now. If everything is rejected, WriteMultipleValues still gets an empty list, also as now.

A test should pin the A, B and C case, checking both the written list and the callback's contents with their order. It should also cover a fully accepted batch that never calls back, a throwing write that never calls back, and a call without the extra argument. The summary comment at the top gets a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * index. Parameters are matched on their DisplayNO string and then, when an index is given, on a
  * child's SubIndex. Looking up an advanced parameter can switch the drive into high authority as a
  * side effect. WriteParameters runs its write inside CancelableOperation.ExecuteInUIContext and
- * reports failures instead of throwing them.
+ * reports failures instead of throwing them. Entries it has to leave out of the write can be
+ * handed back to the caller through an optional callback.
  */
 using System.Linq;
 using Jalvador.DrivesLib.Models;
@@ -77,7 +78,11 @@
             }
         }
 
-        internal static void WriteParameters(Module module, System.Collections.Generic.IEnumerable<Parameter> values)
+        // onSkipped, when given, is called inside the operation after a successful write, and only
+        // if at least one entry was left out. It gets the entries as they were passed in values,
+        // so a child is handed back as the child and not as its parent.
+        internal static void WriteParameters(Module module, System.Collections.Generic.IEnumerable<Parameter> values,
+            System.Action<System.Collections.Generic.IReadOnlyList<Parameter>> onSkipped = null)
         {
             CancelableOperation.ExecuteInUIContext(oc =>
             {
@@ -85,17 +90,23 @@
                 {
                     // Children are replaced by their parent, so the parent object is what gets
                     // written. Entries with invalid values, and objects the data link does not
-                    // support, are dropped.
-                    var parameters = values
-                        .Select(item => item.Parent ?? item)
-                        .Where(item => item.Value.IsValid)
-                        .Where(item => module.Drive.DataLink.IsObjectSupported(item))
-                        .ToList();
+                    // support, are not written and end up in the false group.
+                    var entries = values
+                        .Select(item => new { Source = item, Target = item.Parent ?? item })
+                        .ToLookup(entry => entry.Target.Value.IsValid
+                            && module.Drive.DataLink.IsObjectSupported(entry.Target));
+                    var parameters = entries[true].Select(entry => entry.Target).ToList();
                     module.Drive.DataLink.WriteMultipleValues(parameters, oc);
 
                     // Once the values are written, the drive's restart-needed state is refreshed
                     // through the same operation context.
                     module.Drive.GetComponent<Component_State>()?.UpdateNeedsRestart(oc);
+
+                    var skipped = entries[false].Select(entry => entry.Source).ToList();
+                    if (skipped.Count > 0)
+                    {
+                        onSkipped?.Invoke(skipped);
+                    }
                 }
                 catch (System.Exception exc)
                 {
